When a player cannot afford a gacha way, its draw button is simply disabled and the label keeps showing only the price. Nothing on the label says how much more is needed, so a way that is just out of reach looks the same as one that is far off.

Please show the missing amount behind the price, for every known payment type, whenever an available way cannot be paid. It should follow current holdings when the affordability check runs again, and disappear once the player has enough. It should be on by default, with a per-prefab setting to turn it off where the label is too narrow.

The component draws one way of paying for a gacha, and its header says the button is enabled only when the player can pay and the way is available. That is the whole answer a player gets today: the button is on or off. For currency ways the last thing disp2 does is write amount into labelStepup, and that text holds a price but no hint of the gap between the price and what the player has.

The later re-check has the same limit. For tickets and food, dispHaveCount takes OwnNum, raises a negative value to zero, compares it with Price and passes the result to mawasuButtonEnbale. The difference between the two numbers is available at that moment but is reduced to a boolean. So the need is not new data, only showing a figure the component can already work out.

I want the missing amount in the price label itself. The alternative is a separate UILabel, but each prefab would have to be wired before anything appeared, and the feature would do nothing until then. The price label already exists and already carries composed text, so a short bracketed addition fits there. The cost is width, which is why I add a public showShortage field. It starts as true, and a prefab with a narrow label can switch it off in the inspector.

Appending directly to whatever the label contains would be wrong, because dispHaveCount can run many times for one disp2. A second refresh would put another bracket behind the first. I therefore keep the finished price in priceText at the end of disp2, and dispShortage always builds from that. When nothing is missing it writes priceText back, so an old amount disappears as soon as holdings suffice.

Capturing the text at the end of disp2 also means I don't have to touch each payment branch. Whatever the branches leave in labelStepup is taken as the price, with any draw-count prefix and unit already in it. An unknown point type, which gets the "???" suffix, goes through the same call, but getShortage returns 0 for it because there is no holding to compare, so its label stays as composed.

The amount itself depends on the point type. Gold and coin come from MyStatus, while tickets, food and effort points come from OwnNum of the way. I clamp a negative OwnNum to zero, as dispHaveCount does: with OwnNum at -1 and Price at 1, the missing amount should read 1 and not 2. I do the arithmetic in long, so it holds whether the status counters are int or long, which I have not confirmed.

Take a gold way priced at 300 whose finished text is "300キンカ", with the player holding 250 gold. At present the label ends as "300キンカ" and stays that way however often the check runs. With the new lines disp2 stores that text, getShortage gives 50, and the label reads "300キンカ(あと50)". If gold rises to 300 and dispHaveCount runs, the result is 0 and the label goes back to "300キンカ". Holding exactly the price counts as enough, since only have < Price is short.

Availability matters too. If a way is closed for some other reason, telling the player they need 50 more would suggest that collecting 50 opens it. So dispShortage only asks for a shortage when status is AVAILABLE, and otherwise shows the bare price. The ticket and food re-check in dispHaveCount doesn't look at status when it sets the button; I leave that as it is, because changing when the button becomes enabled is a separate decision.

The refreshButtonEnable argument needs a clear meaning here. It governs the button state, and the owning gacha item passes its own value through. I let the text refresh regardless, because a caller that wants the button left alone still benefits from a correct figure. The summary on dispHaveCount says so. For coin and effort points that method still doesn't touch the button, so there the text can catch up with new holdings before the button does, until disp2 runs again.

Order of calls is the other edge. If dispHaveCount runs before anything has been drawn, there is no price to build on, so priceText stays null and dispShortage returns at once. The owning item assigns itemgacha2wayref, pointType and consumecount from the same way and passes that way to disp2, so the way used for the refresh is the one that was drawn. Since consumecount is set from Price there, the shortage and the gold comparison also work from the same cost.

One side effect deserves care: with the setting on, each refresh writes labelStepup. Any other code that put its own text into that label after disp2 would have it replaced at the next dispHaveCount. I know of none, but it still has to be checked. With showShortage off, dispShortage returns before touching the label, so such prefabs keep exactly what disp2 wrote.

A test should pin down the 250 against 300 gold case, the exact-price case, and two consecutive dispHaveCount calls giving a single bracket. It should also cover OwnNum at -1, a way that is not AVAILABLE, an unknown point type, and showShortage set to false, where the label must equal the plain price text. A run with refreshButtonEnable false should show the text changing while the button keeps its state. Beyond that, the longest composed text deserves a look on a real screen, since I can't judge the label width from code.

@@ -3,7 +3,8 @@
  * currency icon and owned count from the way's point type, shows a new badge for recently started
  * ways, and enables the button only when the player can pay and the way is available.
  * dispHaveCount later re-checks whether the player can pay from current holdings. The owning gacha
- * item sets pointType, consumecount and both item references before calling disp2.
+ * item sets pointType, consumecount and both item references before calling disp2. While an
+ * available way cannot be paid, both methods also show the missing amount behind the price.
  */
 using UnityEngine;
 
@@ -64,6 +65,20 @@
 	public bool is11RenGacha = false;
 	public bool useFirstMethod = false;
 
+	/// <summary>
+	/// Shows the missing amount behind the price, e.g. "300キンカ(あと50)". Turn it off on prefabs
+	/// whose price label is too narrow for the longer text.
+	/// </summary>
+	public bool showShortage = true;//不足分を表示するか
+
+	private const string SHORTAGE_PREFIX	=	"(あと";
+	private const string SHORTAGE_SUFFIX	=	")";
+
+	/// <summary>
+	/// Price text as disp2 finished it, without any missing amount. Null until disp2 has run.
+	/// </summary>
+	private string priceText = null;
+
 
 	// Use this for initialization
 	void Start () {	
@@ -76,7 +91,8 @@
 	/// <summary>
 	/// Gold (0) compares consumecount with current gold. Ticket (6) and food (9) compare the way's
 	/// OwnNum, clamped at 0, with its Price. Other point types keep whatever button state disp2
-	/// set.
+	/// set. The missing amount behind the price is refreshed for every known point type, even when
+	/// refreshButtonEnable is false.
 	/// </summary>
 	public void dispHaveCount(bool refreshButtonEnable=true){
 		if(pointType == 0){
@@ -94,6 +110,8 @@
 			if(uriage <0)uriage=0;
 			mawasuButtonEnbale(uriage >=itemgacha2wayref.Price, refreshButtonEnable);
 		}
+		//不足分は支払い方に関係なく更新する
+		dispShortage(itemgacha2wayref);
 	}
 
 	/// <summary>
@@ -221,10 +239,15 @@
 				amount = amount + "???";
 			}
 
-			// Replaces the price text set above, so the label ends up showing the composed amount.
+			// Replaces the price text set above with the composed amount.
 			labelStepup.text = amount;
 
 			}
+
+		// Keep the finished price text, so that every refresh starts from it and never puts one
+		// missing amount behind another.
+		priceText = labelStepup.text;
+		dispShortage(gachaway);
 
 	}
 
@@ -238,6 +261,48 @@
 		}else{
 			labelItemhasCount.text = n.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Writes the price text, followed by the missing amount when an available way cannot be paid.
+	/// Does nothing before disp2 has run or when showShortage is off.
+	/// </summary>
+	private void dispShortage(ItemGacha2.ItemGacha2Way gachaway){
+		if(!showShortage || priceText == null){
+			return;
+		}
+		// A way that is closed for another reason would not open by collecting more.
+		long shortage = 0;
+		if(gachaway.status == ItemGacha2.Gacha2Status.AVAILABLE){
+			shortage = getShortage(gachaway);
+		}
+		if(shortage > 0){
+			labelStepup.text = priceText + SHORTAGE_PREFIX + shortage.ToString() + SHORTAGE_SUFFIX;
+		}else{
+			labelStepup.text = priceText;
+		}
+	}
+
+	/// <summary>
+	/// How much the player lacks to pay the way's Price once; 0 when it can be paid or when the
+	/// point type is unknown.
+	/// </summary>
+	private long getShortage(ItemGacha2.ItemGacha2Way gachaway){
+		long have = 0;
+		if(gachaway.PointType == GACHA2_POINT_TYPE_GOLD){
+			have = StatusAccessor.Status.MyStatus.Gold;
+		}else if(gachaway.PointType == GACHA2_POINT_TYPE_COIN){
+			have = StatusAccessor.Status.MyStatus.Coin;
+		}else if(gachaway.PointType == GACHA2_POINT_TYPE_TICKET
+			|| gachaway.PointType == GACHA2_POINT_TYPE_FOOD
+			|| gachaway.PointType == GACHA2_POINT_TYPE_EFFORTPOINT){
+			have = gachaway.OwnNum;
+			// Negative counts count as zero, as in dispHaveCount.
+			if(have < 0)have = 0;
+		}else{
+			return 0;
+		}
+		return have < gachaway.Price ? gachaway.Price - have : 0;
 	}
 
 	public void OnAssetLoaded(bool success,Object obj){
